The painting tests say little about what stays on the canvas once a stroke has been drawn. They look at the first line's horizontal ends, at one stamp out of a group, and at a single undo step. A line at the wrong height, a recoloured earlier stroke, or a new line that inherits something from an undone one would all pass. Please cover the stroke history properly: full paths and stamp colours, undoing mixed strokes one by one, painting after undo and after clear, eraser strokes, and a painting that is opened a second time. Existing checks must stay.

The canvas is the core of the drawing app, and its state is simple to observe: every stroke is a child of the drawings parent, so a test can count the children and look at each one. The present tests do use this, but thinly. They prove that a stroke appears and that one undo removes it, and they stop before the sequences a child painting a picture goes through all the time.

The clearest gap is in the test that draws two lines. It reads the x of the first point and the x of the last point of the first line, and for the second line it reads only the sorting order of 7. No height is checked anywhere in those assertions. The helper that drags the pointer ends each stroke one unit above its start, so half of what the drag specifies goes unverified.

A concrete case shows it. Stroke(-3f, 0f, -2f) should leave a line from (-3, -2) to (0, -1). Under the present assertions that line could run from (-3, 0) to (0, 1), or end at x = 3, and the test would still pass, because only its order is read. With the path compared on both axes, a first y of 0 against an expected -2 fails at once, and so does an end at x = 3 against an expected 0.

The stamp test has the same shape of weakness. It requires more than five stamps in the group but reads the colour of the first one only. If the brush tinted the first sprite and left the others in some default or earlier colour, nothing would notice. Reading the colour of every child costs a small loop and says what the comment above it already claims, namely that the sprite children take the selected colour.

Undo is exercised exactly one step deep in each of the two tests. One step cannot tell whether the order holds across tools, since a line and a stamp group are different kinds of object and are probably removed along different paths. I want a sequence of red line, red stamps, blue line, and then three undos that bring the count from 3 to 2, to 1 and to 0, with the survivors compared by identity after the first two steps. The same sequence also shows that picking blue for the third stroke does not recolour the two before it.

The case I care about most is painting after an undo. Line objects are probably handed back to a pool rather than destroyed, so the next stroke may well receive the renderer that was just undone. Any state that is not reset then leaks: points, colour or width. So I draw a red line from -3 to 3, undo it, and draw a blue one from -2 to 1 at height -1. If old points stay in front, the first x is -3 instead of -2; if they stay at the back, the last x is 3 instead of 1.

Leftovers in the middle would escape a check on the two ends alone. All the strokes whose paths I compare move to the right, so I can also require that no point lies to the left of the one before it. That catches stale points wherever they sit, without fixing how many points a drag produces, which is a detail of the brush that I do not want to freeze. The present check for more than five points on the long line stays where it is.

Clearing needs the same follow-up. The present test ends as soon as the count reaches 0, which shows that things disappear but not that the canvas still works. After a clear I paint a line and then a group of stamps in blue, check both, and undo once. The count goes from 2 to 1 and the new line is still on its path, so the undo history must have started again properly rather than still holding removed strokes. In that test I let a frame pass after the clear, because stamps are on the canvas this time, and the present code already gives stamps one frame after an undo.

The eraser is covered only through its width setting: the test asserts 0.8 on the brush and never erases anything. A stroke right after that setting should add a second child beside the striped line, with a start width of 0.8 and the path of the drag. I leave the eraser's colour alone, because I would have to check in the brush data what it is meant to be. Placing the stroke in the existing test is better than a new one, since the tool is already chosen there.

The last sequence is leaving a painting and opening the same drawing again. The drawing should start without the earlier strokes, and the new scene should accept a stroke of its own. The present test for returning to the menu already contains the scene load and the waits I need, so I move those three calls into a shared helper and keep their arguments and the 1.5 second run exactly as they are. The painting screen test also gets a check that a fresh canvas holds 0 strokes, so the starting point for all these counts is stated once.

I considered writing each new sequence with the raw click calls the tests use today. That would repeat long paths to buttons and hide the order of events, which is the whole point here. Short helpers for picking a colour or a brush, for undoing and for clearing make a sequence read like what a player does. They go through a tap on a game object that asserts the click went through, as the tap by name already does, so a blocked button fails at the click and not several lines later. In the two tests I rework, undo and clear were clicked without looking at the result, so this is slightly stricter.

Some tolerances have to be kept with care. The start of a line is compared to two decimal places and the end to one, exactly as in the present assertions on x, and I use the same pair for y. The drag climbs only one unit, so the y error at the end should be no larger than the x error. I also keep the immediate count after undoing a line: the existing test reads it without a frame in between, and adding one there would loosen it.

Two behaviours I deliberately leave unpinned. One is undo on an empty canvas, because nothing here says whether it should be a silent no-op or a disabled button. The other is the sorting order given to a stroke painted after an undo or a clear; the existing test fixes 6 and 7 for two strokes in a row, but whether a number is reused later is a choice for the controller, and a test should not make it by accident.

Every existing assertion survives, either as it stands or inside a helper that checks at least as much. All the stroke coordinates stay within the area the present tests already paint in, from -3 to 3 across and from -2 upwards, which should keep the drags clear of the interface. What still has to be confirmed by running the suite is that the pencil can be picked again after another brush, since some of the new sequences depend on it. If one of them fails, that probably points to a real fault in the painting code, so I would look there before touching the expectations.

@@ -57,6 +57,11 @@
         static void Tap(string name) => Assert.True(UIClick.Click(GameObject.Find(name)));
 
         /// <summary>
+        /// Taps an object the test already holds, with the same check on the click.
+        /// </summary>
+        static void Tap(GameObject target) => Assert.True(UIClick.Click(target));
+
+        /// <summary>
         /// The weekly drawing also appears as its own tile, so it is filtered out. First throws
         /// when no other tile carries the id.
         /// </summary>
@@ -74,6 +79,16 @@
             OpenDrawingApp();
             OpenCategory("category_animals");
             PaintTheCat();
+        }
+
+        /// <summary>
+        /// Leaves the painting scene for the menu, which reopens on the painted drawing's category.
+        /// </summary>
+        static void BackToMenu()
+        {
+            ScenesManager.Instance.FadeAndLoadScene(MenuScene, true, false, true, true);
+            Assert.True(Engine.RunUntil(() => Menu != null && SceneReady(MenuScene), 10f));
+            Engine.Run(1.5f);
         }
 
         static void PaintTheCat()
@@ -102,6 +117,37 @@
         /// equals the number of strokes left on the canvas.
         /// </summary>
         static Transform Strokes => Painting.drawingsParent;
+
+        static LineRenderer Line(int index) => Strokes.GetChild(index).GetComponent<LineRenderer>();
+
+        static void PickColour(int index) => Tap(Painting.colors[index].button.gameObject);
+        static void PickBrush(int index) => Tap(Painting.brushes[index].button.gameObject);
+        static void Undo() => Tap(Painting.undoButton.gameObject);
+        static void Clear() => Tap(Painting.resetButton.gameObject);
+
+        /// <summary>
+        /// Takes the arguments of the Stroke that drew the line. The strokes compared here only move
+        /// to the right, so a point left of the one before it is a leftover from another stroke. The
+        /// end is checked to only one decimal place.
+        /// </summary>
+        static void AssertFollows(LineRenderer line, float fromX, float toX, float y = 0f)
+        {
+            Vector3 first = line.GetPosition(0), last = line.GetPosition(line.positionCount - 1);
+            Assert.Equal(fromX, first.x, 2);
+            Assert.Equal(y, first.y, 2);
+            Assert.Equal(toX, last.x, 1);
+            Assert.Equal(y + 1f, last.y, 1);
+            for (int i = 1; i < line.positionCount; i++)
+                Assert.True(line.GetPosition(i).x >= line.GetPosition(i - 1).x);
+        }
+
+        static void AssertStamps(Transform stamps, Color colour)
+        {
+            Assert.StartsWith("instantiation_stamp_", stamps.name);
+            Assert.True(stamps.childCount > 5);
+            for (int i = 0; i < stamps.childCount; i++)
+                Assert.Equal(colour, stamps.GetChild(i).GetComponent<SpriteRenderer>().color);
+        }
 
         /// <summary>
         /// The paywall counts as asked when the full-version panel's object is active.
@@ -333,6 +379,8 @@
             Assert.Same(Painting.brushes[0], Painting.selectedBrush);
             Assert.True(Painting.brushes[0].selectedFeedbackImage.gameObject.activeSelf);
             Assert.False(Painting.flashCanvas.gameObject.activeSelf);
+            // A fresh canvas holds no strokes.
+            Assert.Equal(0, Strokes.childCount);
         }
 
         [Fact]
@@ -355,16 +403,17 @@
             Assert.Equal(Color.red, line.startColor);
             Assert.Equal(0.2f, line.startWidth, 3);
             Assert.True(line.positionCount > 5);
-            // The line starts at the drag's world x of -3 and ends near 3; the end is checked to
-            // only one decimal place.
-            Assert.Equal(-3f, line.GetPosition(0).x, 2);
-            Assert.Equal(3f, line.GetPosition(line.positionCount - 1).x, 1);
-            Assert.Equal(7, Strokes.GetChild(1).GetComponent<LineRenderer>().sortingOrder);
-
-            // Undo removes the most recent stroke and leaves the first line in place.
-            UIClick.Click(Painting.undoButton.gameObject);
+            AssertFollows(line, -3f, 3f);
+            Assert.Equal(7, Line(1).sortingOrder);
+            AssertFollows(Line(1), -3f, 0f, -2f);
+
+            // Undo removes the most recent stroke and leaves the first line in place, with its
+            // colour and path untouched.
+            Undo();
             Assert.Equal(1, Strokes.childCount);
             Assert.Same(line.transform, Strokes.GetChild(0));
+            Assert.Equal(Color.red, line.startColor);
+            AssertFollows(line, -3f, 3f);
         }
 
         [Fact]
@@ -374,21 +423,95 @@
             Stroke(-3f, 3f);
             // brushes[2] stamps: its stroke becomes one instantiation_stamp_ group whose sprite
             // children take the selected colour.
-            UIClick.Click(Painting.brushes[2].button.gameObject);
-            Stroke(-3f, 3f);
-            Transform stamps = Strokes.GetChild(1);
-            Assert.StartsWith("instantiation_stamp_", stamps.name);
-            Assert.True(stamps.childCount > 5);
-            Assert.Equal(Painting.selectedColor.color, stamps.GetChild(0).GetComponent<SpriteRenderer>().color);
-
-            UIClick.Click(Painting.undoButton.gameObject);
+            PickBrush(2);
+            Stroke(-3f, 3f);
+            AssertStamps(Strokes.GetChild(1), Painting.selectedColor.color);
+
+            Undo();
             // One frame passes after undo before the strokes are counted; reset then removes every
             // remaining stroke at once.
             Engine.Step();
             Assert.Equal(1, Strokes.childCount);
-            UIClick.Click(Painting.resetButton.gameObject);
+            AssertFollows(Line(0), -3f, 3f);
+            Clear();
             Assert.Equal(0, Strokes.childCount);
             Assert.False(Painting.savedDrawingSprite.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void UndoWalksBackThroughMixedStrokesNewestFirst()
+        {
+            OpenPainting();
+            PickColour(0);
+            Stroke(-3f, 3f);
+            PickBrush(2);
+            Stroke(-3f, 3f);
+            PickBrush(0);
+            PickColour(4);
+            Stroke(-3f, 0f, -2f);
+
+            // Picking blue for the third stroke leaves the two strokes before it red.
+            Assert.Equal(3, Strokes.childCount);
+            Transform line = Strokes.GetChild(0), stamps = Strokes.GetChild(1);
+            Assert.Equal(Color.red, Line(0).startColor);
+            AssertStamps(stamps, Color.red);
+            Assert.Equal(Color.blue, Line(2).startColor);
+
+            Undo();
+            Engine.Step();
+            Assert.Equal(2, Strokes.childCount);
+            Assert.Same(stamps, Strokes.GetChild(1));
+            Undo();
+            Engine.Step();
+            Assert.Equal(1, Strokes.childCount);
+            Assert.Same(line, Strokes.GetChild(0));
+            Undo();
+            Engine.Step();
+            Assert.Equal(0, Strokes.childCount);
+        }
+
+        [Fact]
+        public void LineDrawnAfterUndoCarriesNothingOverFromTheUndoneOne()
+        {
+            OpenPainting();
+            PickColour(0);
+            Stroke(-3f, 3f);
+            Undo();
+            PickColour(4);
+            Stroke(-2f, 1f, -1f);
+
+            // The new stroke may be given the undone line's renderer from the pool. It has to show
+            // its own colour and path, not those of the longer red line.
+            Assert.Equal(1, Strokes.childCount);
+            Assert.Equal(Color.blue, Line(0).startColor);
+            Assert.Equal(0.2f, Line(0).startWidth, 3);
+            AssertFollows(Line(0), -2f, 1f, -1f);
+        }
+
+        [Fact]
+        public void ClearedCanvasTakesNewStrokesThatUndoRemovesInOrder()
+        {
+            OpenPainting();
+            PickBrush(2);
+            Stroke(-3f, 3f);
+            PickBrush(0);
+            Stroke(-3f, 3f);
+            Clear();
+            Engine.Step();
+            Assert.Equal(0, Strokes.childCount);
+
+            PickColour(4);
+            Stroke(-2f, 1f, -1f);
+            PickBrush(2);
+            Stroke(-3f, 3f);
+            Assert.Equal(2, Strokes.childCount);
+            AssertStamps(Strokes.GetChild(1), Color.blue);
+
+            // Undo takes the new stamps, not a stroke from before the clear.
+            Undo();
+            Engine.Step();
+            Assert.Equal(1, Strokes.childCount);
+            AssertFollows(Line(0), -2f, 1f, -1f);
         }
 
         [Fact]
@@ -420,6 +543,11 @@
             // Big sets the eraser width to 0.8 at once, before any frame runs.
             Assert.Equal(0.8f, eraser.lineWidth);
             Engine.Step();
+            // Erasing leaves a line of that width beside the striped one.
+            Stroke(-3f, 3f);
+            Assert.Equal(2, Strokes.childCount);
+            Assert.Equal(0.8f, Line(1).startWidth, 3);
+            AssertFollows(Line(1), -3f, 3f);
 
             UIClick.Click(Painting.colors[4].button.gameObject);
             Engine.Step();
@@ -513,9 +641,7 @@
             OpenPainting();
             GameManagerAppDrawing manager = GameManagerAppDrawing.Instance;
 
-            ScenesManager.Instance.FadeAndLoadScene(MenuScene, true, false, true, true);
-            Assert.True(Engine.RunUntil(() => Menu != null && SceneReady(MenuScene), 10f));
-            Engine.Run(1.5f);
+            BackToMenu();
 
             // Coming back to the menu keeps the same single manager and reopens the cat's category
             // with its two drawings.
@@ -523,6 +649,22 @@
             Assert.Single(Object.FindObjectsOfType<GameManagerAppDrawing>());
             Assert.True(Menu.drawingSelectorCanvas.gameObject.activeSelf);
             Assert.Equal(2, Menu.drawingSelectorScroller.scrollRect.content.childCount);
+        }
+
+        [Fact]
+        public void PaintingOpenedAgainStartsOnAnEmptyCanvas()
+        {
+            OpenPainting();
+            Stroke(-3f, 3f);
+            BackToMenu();
+            PaintTheCat();
+
+            // The stroke goes with the scene it was drawn in, and the new canvas takes strokes of
+            // its own.
+            Assert.Equal(0, Strokes.childCount);
+            Stroke(-2f, 1f, -1f);
+            Assert.Equal(1, Strokes.childCount);
+            AssertFollows(Line(0), -2f, 1f, -1f);
         }
 
         [Fact]
